When setup of ExternalSpectrumDisplayMatrixLayer throws partway, the half-built object keeps state that claims work is still going on. The two constructors that take a root leave their update counter raised, which for m_InUpdate means every later MakeVCLInstance call silently does nothing. The initializer saves fInInit only after the work is over, so that save protects nothing. A failed setup should leave the counters and fInInit as they were before it started, and the original exception should still reach the caller. Successful construction must behave as it does today. The comments should say what a failure leaves behind.

The constructor that takes only a root increments m_InUpdate, runs _VCL_InitializeDefaults and decrements m_InUpdate. The one that takes a root and FormInitSection does the same with m_InLayerUpdate. In both, the decrement is an ordinary statement after the call, so it is reached only when the call returns. The initializer loads the native library, may open a native instance through OpenVcl, and then hands over to the element's version. Any of those steps can plausibly throw, for example when the native side refuses to create the instance.

For m_InUpdate the consequence can be read directly from MakeVCLInstance, which re-initializes only when that counter is zero. Suppose the counter is 0, root is a real component and OpenVcl throws. The counter goes to 1 and stays there. A later MakeVCLInstance(false) on that object compares 1 with 0, skips its body and returns without a word. Once the counter is put back, it reads 0 again and the same call tries the setup afresh, either succeeding or raising an error that somebody can act on.

A constructor that throws gives its caller no reference, so it is fair to ask who would notice. The root has already been passed to the base constructor by then, and the base probably registers the new layer with it, so the object may well stay reachable through the root. A finalizer or dispose path in a base class, if there is one, would also run on the partly built object and see the raised counter. Neither path should find an update in progress that ended with an exception.

The fInInit handling in the initializer is a different shape of the same mistake. After the element's version returns, the code reads fInInit into _prev_init_ and on the very next line assigns _prev_init_ back. Nothing happens between the two, so the pair has no effect. It looks like a save and restore meant to bracket the setup, but the save is taken when the setup is already finished. If fInInit is false on entry and the element's version sets it to true and then throws, those lines are never reached and the flag stays true.

For the counters I want try/finally around the initializer call in each constructor. The decrement must happen on success and on failure alike, and finally says exactly that. The increment stays just before the try, so the decrement always pairs with an increment that took place. On success the order is the same as now: raise, initialize, lower.

I considered one shared helper for both constructors, since their bodies differ only in the counter. It would need the counter passed by reference or a switch to choose it, and the choice matters: OpenVcl receives (m_FromDesignMode || (m_InUpdate == 0)), so raising m_InUpdate changes that argument while raising m_InLayerUpdate leaves it alone. Keeping the two short blocks in place keeps that difference plain to whoever reads the constructors next.

For fInInit I do not want finally. If the element's version deliberately leaves the flag at a new value when it succeeds, today that value survives, because the present lines only write back what they have just read. Restoring unconditionally would overwrite it. So the value is saved before OpenVcl, and only a catch block puts it back and then rethrows. With false on entry and a setup that sets it to true, a successful run still ends with true, while a failing run ends with false.

The rethrow has to be a bare throw. That passes on the same exception object with its original stack information, so a caller that catches a particular type keeps working. Wrapping it in a new exception would change what callers see for no gain. The catch block in the initializer runs first and the finally block in the constructor runs after it, and since they touch separate fields the order between them does not matter.

The check on Get_VCL_Handle goes away together with the pair it guarded. Its only job is to decide whether to run two lines that do nothing, and restoring the flag must not depend on a handle, since a failed open is just the case where there is none. I take Get_VCL_Handle to be a plain read. If it turned out to create the instance on demand, the call at this point would probably still do nothing new, because the instance has either just been opened or its opening is being held back by the raised m_InUpdate. That is worth a quick check in the base class.

Loading the library stays outside the try in the initializer. It comes before the flag is saved, and I see no reason for it to touch fInInit. If it throws, the counters are still restored, because the whole initializer call sits inside the constructors' try blocks.

MakeVCLInstance needs no new logic. It raises no counter, and with the initializer fixed it gets the fInInit restoration for free. Its comment says that temporary storage is dropped afterwards, which leaves open what happens on failure. Today an exception skips that step and the storage remains. I keep it that way, since discarding it could take away what a second attempt needs, and I have the comment say so. The description at the top of the class should also mention the failure case.

A test needs an initializer that fails on demand, most easily by making the native open or the element's setup throw. It should pin down that m_InUpdate and m_InLayerUpdate return to their earlier values through their respective constructors, that fInInit equals its value on entry, and that the exception caught is the one thrown. It should also cover a successful construction with a null root and with a real one, checking that the arguments to OpenVcl are unchanged: false and true for FormInitSection respectively, with the counter still raised during the call. Undoing a native instance that opened before the element's setup failed is a separate matter, and I leave it alone here.

@@ -5,6 +5,8 @@
  * this class's _VCL_InitializeDefaults. That method opens the native instance under this class's
  * name and then calls the element's version with Opened true. The element then creates the
  * Position and Size wrappers without opening a second instance.
+ * When that setup throws, the update counter raised by a constructor and the fInInit flag are put
+ * back to their earlier values, and the exception goes on to the caller.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -37,7 +39,8 @@
         public override void MakeVCLInstance(bool FromAddRange)
         {
             // Re-initializes only when m_InUpdate is zero. Temporary storage is dropped afterwards
-            // unless the call comes from an add-range.
+            // unless the call comes from an add-range. If the initializer throws, the exception
+            // reaches the caller and the storage is kept.
             if (m_InUpdate == 0)
             {
                 _VCL_InitializeDefaults(false, false);
@@ -60,10 +63,18 @@
             : base(null, root, false)
         {
             // m_InUpdate is raised so that MakeVCLInstance-style rebuilding and the OpenVcl open
-            // flag see an update in progress.
+            // flag see an update in progress. It is lowered again even when the setup throws:
+            // root may already hold this object, and a counter left raised would turn every later
+            // MakeVCLInstance call into a no-op.
             m_InUpdate++;
-            _VCL_InitializeDefaults((root == null) == false, false);
-            m_InUpdate--;
+            try
+            {
+                _VCL_InitializeDefaults((root == null) == false, false);
+            }
+            finally
+            {
+                m_InUpdate--;
+            }
         }
 
         public ExternalSpectrumDisplayMatrixLayer(bool FormInitSection)
@@ -79,9 +90,17 @@
         public ExternalSpectrumDisplayMatrixLayer(global::System.ComponentModel.IComponent root, bool FormInitSection)
             : base(null, root, false)
         {
+            // Lowered again even when the setup throws, so that no layer update seems to be
+            // still in progress.
             m_InLayerUpdate++;
-            _VCL_InitializeDefaults((root == null) == false, false);
-            m_InLayerUpdate--;
+            try
+            {
+                _VCL_InitializeDefaults((root == null) == false, false);
+            }
+            finally
+            {
+                m_InLayerUpdate--;
+            }
         }
 
         /// <summary>
@@ -97,22 +116,35 @@
             return global::Ixvotix.InstrumentLab.Package.Get_Package();
         }
 
+        /// <summary>
+        /// Opens the native instance unless Opened is true, then lets the element finish the
+        /// setup. When either step throws, fInInit goes back to the value it had before them and
+        /// the exception is passed on.
+        /// </summary>
         protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
         {
             _LoadVCLLibrary_();
-            if (Opened == false)
+
+            // Saved before the work starts, so that a failure can undo what the setup did to it.
+            bool _prev_init_ = fInInit;
+            try
             {
-                // Opens the native object under this class's name, so the parent's initializer
-                // must not open another one.
-                OpenVcl("TILExternalSpectrumDisplayMatrixLayer", FormInitSection, (m_FromDesignMode || (m_InUpdate == 0)), true);
+                if (Opened == false)
+                {
+                    // Opens the native object under this class's name, so the parent's initializer
+                    // must not open another one.
+                    OpenVcl("TILExternalSpectrumDisplayMatrixLayer", FormInitSection, (m_FromDesignMode || (m_InUpdate == 0)), true);
+                }
+                // Opened true tells the element to skip its own OpenVcl but still rebuild Position
+                // and Size.
+                base._VCL_InitializeDefaults(FormInitSection, true);
             }
-            // Opened true tells the element to skip its own OpenVcl but still rebuild Position and
-            // Size.
-            base._VCL_InitializeDefaults(FormInitSection, true);
-            if (Get_VCL_Handle() != global::System.IntPtr.Zero)
+            catch
             {
-                bool _prev_init_ = fInInit;
+                // Only a failure restores the flag. After a success it keeps the value that the
+                // element's setup left in it.
                 fInInit = _prev_init_;
+                throw;
             }
         }
     }
